The iOS save and ad tests leave real behaviour unpinned. The iOS save plug-in is only checked for one small payload. Nothing shows that saving again under the same name replaces the old bytes, that two names stay apart, or that every byte value survives. The ad test packs three draw bands, the removed-ads case and the video player into one fact, so the first failure hides the rest. Removed ads is only checked for a rewarded-video draw, so an interstitial slipping through after purchase would go unnoticed. Each behaviour should fail on its own, and removed ads should be checked in every band.

The iOS save test writes four bytes under a fresh name, loads them back, and then loads a missing name to show the callback gets null. That pins a single round trip and nothing else. A save plug-in is used again and again under the same slot name. If a second save appended to the stored bytes instead of replacing them, or if two names shared storage, this test would still pass. The payload also covers only 0, 1, 2 and 255, so a mangled middle range would not show up.

I add a second fact next to it. It saves one name, saves a second name, then saves the first name again with different bytes. It expects the first name to load only the new bytes and the second name to load its own. After that it stores every value from 0 to 255 under the first name and expects the same 256 bytes back. Each save resets `saved` to false before it runs, so a stale true cannot mask a callback that never fired. The same goes for `loaded`, which is set to null before each load. I use two `Guid`-based names so the fact cannot collide with leftovers from the first test or from earlier runs. The byte table comes from `Enumerable.Range(...).Select(...).ToArray()`, and `System.Linq` is already imported.

The ad test is the larger gap. `ReturningToTheMenuShowsAnAdUnlessAdsWereRemoved` calls `ReturnToMenu` four times and ends with the video player callback. An xunit fact stops at its first failed assertion. If the rewarded-video band broke, the interstitial, empty-band, removed-ads and video checks would never run, and the report would name only one method for five separate behaviours.

More important, the removed-ads case is tried only with `v => v < 0.15`, the rewarded-video band. The comment in the test sets out three bands: below 0.15 for the video, 0.15 up to 0.25 for the interstitial, and 0.25 or more for nothing. Nothing checks that a buyer who removed ads is also spared the interstitial. That is exactly the kind of branch that could miss a `removed_ads` check while the current assertions all stay green.

I split the method into one fact per band. The low-band fact keeps every assertion it had. These are the rewarded-video console line, the `watched_unity_ads_video` metric, the `AdView` tracker event, the `sent_view_event` pref and the banner line. It also asserts that the interstitial line does not appear, since one return to the menu should show one ad, not two. The middle-band fact keeps its check for "[admob] showing interstitial" and adds that the rewarded-video line is absent. The high-band fact keeps the check that "showing" does not appear at all. No existing check is dropped or loosened. Each one moves into a method named for what it guards.

For removed ads I use an xunit theory over band bounds rather than three copied facts. `InlineData` cannot carry a `Func<double, bool>`, so the data is a pair of doubles, low and high, and the roll becomes `v => v >= low && v < high`. The rows are (0.0, 0.15), (0.15, 0.25) and (0.25, 1.0). `NextDouble` never reaches 1.0, so the last row covers the whole top band. Each row asserts what the old case asserted: no "showing" and no "banner banner shown".

The old case built its prefs file inline with `World.NewPrefs` and `File.WriteAllText`. The theory needs that file three times, so I move those two lines into a small static helper under `ReturnToMenu`. It writes the same "removed_ads\t1\n" content and returns the path. Each theory row gets a fresh file, just as the old case got one. This keeps the file format exactly as the existing test wrote it.

Here is a concrete example. Today a seed whose first draw is, say, 0.2 is only ever tried without removed ads, and the test expects the interstitial line. With the theory, the (0.15, 0.25) row makes `ReturnToMenu` pick the first seed below 1000 whose draw lands in that band. It passes the removed-ads prefs and expects no "showing" at all. A draw such as 0.1 is now tried twice. In the low-band fact it must show the rewarded video and the banner, and in the theory's first row it must show neither. Before, those two outcomes sat in one method and the second was reached only if the first passed.

Seed selection needs care. `ReturnToMenu` calls `First` over seeds 0 to 999 and throws if none fits. The narrowest band, 0.15 to 0.25, holds about a tenth of the draws, so a fitting seed among a thousand is all but certain. The old test already relied on that band, so the split adds no new risk there. The doc comment on `ReturnToMenu` still describes the mechanism correctly and needs no change.

The video player check moves into its own fact. In the old method it ran after the removed-ads `ReturnToMenu`, which had called `World.Start` with that prefs file. On its own I call `World.Start()` first so the world, and probably `SFVideoPlayer.Instance`, is set up the same way. I keep its comment and its `bool?` pattern, where null means the callback never ran. It still has to be checked that `Instance` exists right after a plain start without entering practice. I expect it does, since the old check did not depend on any ad being shown.

I also extend the header comment. It should say that each band has its own test and that removed ads must silence every band, so the comment matches the new layout. The purchase test is left alone. Its static cleanup in `finally` already works, and none of this touches `UnityPurchasing.TestApproves` or the receipt store.

If removed ads do not in fact gate the interstitial, the theory's middle row will fail. That is the intended outcome. The test states that a paid ad-free player sees no ad in any band, and that matches the promise the purchase makes.

@@ -3,7 +3,8 @@
  * purchase test turns on UnityPurchasing.TestApproves and, in a finally block, turns it off and
  * clears the receipts that were stored. Both are static and would otherwise carry into later
  * tests. The ad tests pick a seed so the random roll on returning to the menu lands in a chosen
- * band, then read the console output.
+ * band, then read the console output. Each band has its own test, and a prefs file with
+ * removed_ads set must silence every band.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,38 @@
         loaded = new byte[0];
         SFIOSSaveGame.LoadGame("missing-" + name, data => loaded = data, null);
         Assert.Null(loaded);
+    }
+
+    [Fact]
+    public void IosSaveOverwritesByNameAndKeepsNamesApart()
+    {
+        string name = "ios-" + Guid.NewGuid();
+        string other = "ios-" + Guid.NewGuid();
+        bool saved = false;
+        SFIOSSaveGame.SaveGame(name, new byte[] { 1, 2, 3 }, ok => saved = ok);
+        Assert.True(saved);
+        saved = false;
+        SFIOSSaveGame.SaveGame(other, new byte[] { 7 }, ok => saved = ok);
+        Assert.True(saved);
+        // A second save under the same name replaces the bytes rather than appending to them.
+        saved = false;
+        SFIOSSaveGame.SaveGame(name, new byte[] { 9 }, ok => saved = ok);
+        Assert.True(saved);
+        byte[] loaded = null;
+        SFIOSSaveGame.LoadGame(name, data => loaded = data, null);
+        Assert.Equal(new byte[] { 9 }, loaded);
+        loaded = null;
+        SFIOSSaveGame.LoadGame(other, data => loaded = data, null);
+        Assert.Equal(new byte[] { 7 }, loaded);
+
+        // Every byte value survives the round trip, not only the few in the first test.
+        byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        saved = false;
+        SFIOSSaveGame.SaveGame(name, all, ok => saved = ok);
+        Assert.True(saved);
+        loaded = null;
+        SFIOSSaveGame.LoadGame(name, data => loaded = data, null);
+        Assert.Equal(all, loaded);
     }
 
     [Fact]
@@ -91,8 +124,16 @@
         return World.Output(() => World.Run(1));
     }
 
+    /// <summary>Writes a fresh prefs file holding only removed_ads set to 1 and returns its path.</summary>
+    static string RemovedAdsPrefs()
+    {
+        string prefs = World.NewPrefs();
+        System.IO.File.WriteAllText(prefs, "removed_ads\t1\n");
+        return prefs;
+    }
+
     [Fact]
-    public void ReturningToTheMenuShowsAnAdUnlessAdsWereRemoved()
+    public void ReturningToTheMenuWithALowDrawShowsTheRewardedVideo()
     {
         // A draw below 0.15 shows the rewarded video, one from 0.15 up to 0.25 shows an
         // interstitial, and 0.25 or more shows nothing.
@@ -102,18 +143,40 @@
         Assert.Equal(Kochava.EventType.AdView, Kochava.Tracker.LastSent.type);
         Assert.Equal(1, PlayerPrefs.GetInt("sent_view_event"));
         Assert.Contains("[admob] banner banner shown", output);
+        Assert.DoesNotContain("[admob] showing interstitial", output);
+    }
 
-        Assert.Contains("[admob] showing interstitial", ReturnToMenu(v => v >= 0.15 && v < 0.25));
+    [Fact]
+    public void ReturningToTheMenuWithAMiddleDrawShowsAnInterstitial()
+    {
+        string output = ReturnToMenu(v => v >= 0.15 && v < 0.25);
+        Assert.Contains("[admob] showing interstitial", output);
+        Assert.DoesNotContain("[unity ads] showing rewardedVideo", output);
+    }
+
+    [Fact]
+    public void ReturningToTheMenuWithAHighDrawShowsNothing()
+    {
         Assert.DoesNotContain("showing", ReturnToMenu(v => v >= 0.25));
+    }
 
-        // A prefs file with removed_ads set to 1 suppresses both the video and the banner, even
-        // for a draw below 0.15.
-        string prefs = World.NewPrefs();
-        System.IO.File.WriteAllText(prefs, "removed_ads\t1\n");
-        output = ReturnToMenu(v => v < 0.15, prefs);
+    // A prefs file with removed_ads set to 1 suppresses the video, the interstitial and the
+    // banner, whichever band the draw lands in.
+    [Theory]
+    [InlineData(0.0, 0.15)]
+    [InlineData(0.15, 0.25)]
+    [InlineData(0.25, 1.0)]
+    public void ReturningToTheMenuShowsNoAdOnceAdsWereRemoved(double low, double high)
+    {
+        string output = ReturnToMenu(v => v >= low && v < high, RemovedAdsPrefs());
         Assert.DoesNotContain("showing", output);
         Assert.DoesNotContain("banner banner shown", output);
+    }
 
+    [Fact]
+    public void TheVideoPlayerReportsTheVideoAsWatched()
+    {
+        World.Start();
         bool? watched = null;
         // The video player reports the video as watched through its callback.
         SFVideoPlayer.Instance.PlayVideo(w => watched = w);
